The sign-in window decides whether the player signed in too early. It opens the sign-in screen, then on the very next Update removes itself and reports the result, while that screen is almost certainly still open. At that point no profile has been picked yet, so the callback nearly always gets NotSignedIn. The start game, award, options, marketplace and storage flows all branch on this result. The window should stay until the player has closed the sign-in screen and only then report whether a gamer is signed in on the controller.

Update has two phases, and a single bool, SignedIn, moves it between them. On the first call it runs Guide.ShowSignIn(1, false), sets SignedIn to true and returns true. On the next call it sees SignedIn is true and removes itself with UISystem.Windows.RemoveAt(0). It then looks up Gamer.SignedInGamers[Controller] and sends SignInFinished with 1 or 0. Nothing in between checks whether the sign-in screen is still open, and the guide is asynchronous. ShowSignIn returns as soon as the screen is requested, not when the player is done with it.

Take the first controller, with nobody signed in. On frame one the screen opens and Update returns true. On frame two the screen is still up and the player has not chosen a profile, so SignedInGamers[PlayerIndex.One] is null. The window removes itself and reports 0. A few seconds later the player picks a profile, but the result has already gone out. The title screen compares Data1 against UISignInResults.OKSelected, so it takes the not-signed-in branch even though the player just signed in. This is the core defect, and it probably affects every flow that opens this window.

The fix is to treat the sign-in screen as still pending while Guide.IsVisible is true. The window keeps returning true from Update, as it already does on the frame the screen opens. It reads the result only on the first Update after the guide has closed. With the new lines the same example runs like this. Frame one opens the screen. Every later frame returns true while Guide.IsVisible holds. On the first frame after the player closes the screen with a profile chosen, the lookup is non-null and Data1 is 1 (OKSelected). If they close it without signing in, the lookup is null and Data1 is 0 (NotSignedIn), as before.

I keep the rule that the result is never read on the same Update that opened the screen. The state change after ShowSignIn still returns true straight away. So even if IsVisible took a frame to become true, the earliest read is still the next Update, which is never earlier than today.

A bool is now the wrong shape. "SignedIn" already misnames what it tracks: it is set when the screen is shown, not when anyone signs in. And the window now has three phases: not shown yet, shown and waiting, and done. I replace the bool with a small private enum, SignInState, and a State field. The names say what each phase means, and the done phase lets Update return false immediately if it is ever called again after the result has been sent. That keeps the "sent once" comment honest without relying on how UISystem walks its list. Both the enum and the field are private, so nothing outside the class changes. The constructor resets State instead of SignedIn.

Before showing the screen, I also check Guide.IsVisible. If some other guide screen is open, ShowSignIn would throw. Today the empty catch swallows that and Update returns false that frame, then tries again next frame. With the check, the window simply waits and returns true until the guide is free, then opens its own screen. The try and catch stay in place for any other failure. In that case State stays at WaitingToShow, the Showing branch is skipped, and Update returns false exactly as the current code does when SignedIn stays false. I considered dropping the try entirely now that the visibility check is there. I keep it because ShowSignIn can fail for reasons other than a visible guide, and the retry-next-frame behaviour is worth preserving.

Keeping the second phase as an if on State == SignInState.Showing, rather than falling through unconditionally, means the block keeps its indentation and structure. Inside it, the first thing is the IsVisible wait. After that I set State to Finished before removing the window and calling back, so a re-entrant Update from the callback cannot repeat either step.

While I am in the result code, I replace the bare 1 and 0 with (int)UISignInResults.OKSelected and (int)UISignInResults.NotSignedIn. The values are the same, so callers see nothing different. The callers already compare against the enum, and the code that sets Data1 should speak the same vocabulary. The comment on SignInResult changes to match.

Several comments become false and need mending. The Controller comment says SignedInGamers is read "once the sign-in screen has been shown". It is now read once the screen has closed. The comment in the show branch refers to SignedIn staying false and has to name the state instead. The comment after ShowSignIn says the result is read on the next Update, which is no longer true. The line above the removal block is reworded to say we wait for the player to close the screen.

The RemoveAt(0) assumption is untouched, along with its comment. The window is probably still the front window while the guide is up, since the guide draws over the game rather than through UISystem. Whether that holds for every caller, for example the storage-device and marketplace windows that open this one from inside themselves, still has to be checked. It is a separate concern from the timing bug.

A test should pin down a few cases. While Guide.IsVisible stays true after ShowSignIn, repeated Updates return true, send no callback and leave the window list alone. The first Update after the guide closes removes the window and sends exactly one SignInFinished, with OKSelected when SignedInGamers[Controller] is set and NotSignedIn when it is null or the lookup throws. If another guide screen is already visible when the window is created, ShowSignIn is not called until it closes. A throwing ShowSignIn leaves the window in place and retries on the next Update.

@@ -21,11 +21,24 @@
         }
 
         /// <summary>
+        /// Where the window is in the sign-in sequence.
+        /// </summary>
+        private enum SignInState
+        {
+            /// <summary>The sign-in screen has not been opened yet.</summary>
+            WaitingToShow,
+            /// <summary>The sign-in screen was opened and the player has not closed it yet.</summary>
+            Showing,
+            /// <summary>The result has been sent and the window removed.</summary>
+            Finished
+        }
+
+        /// <summary>
         /// Always the first controller until the constructor sets it; Gamer.SignedInGamers is read
-        /// with this index once the sign-in screen has been shown.
+        /// with this index once the sign-in screen has been closed.
         /// </summary>
         private PlayerIndex Controller = PlayerIndex.One;
-        private bool SignedIn = false;
+        private SignInState State = SignInState.WaitingToShow;
 
         /// <summary>
         /// Constructor
@@ -36,7 +49,7 @@
         {
             Controller = ControllerIndex;
             Callback = Handler;
-            SignedIn = false;
+            State = SignInState.WaitingToShow;
         }
 
         internal override void Draw(SpriteBatch Batch)
@@ -49,21 +62,28 @@
         /// <param name="TimePassed"></param>
         public override bool Update(float TimePassed)
         {
-            // Reported through the callback as Data1: 1 when a gamer is signed in on Controller,
-            // otherwise 0.
+            // Reported through the callback as Data1: OKSelected when a gamer is signed in on
+            // Controller after the sign-in screen has closed, otherwise NotSignedIn.
             int SignInResult;
 
+            //Nothing left to do once the result has been sent
+            if (State == SignInState.Finished) return false;
+
             //Show the sign in screen the first time through
-            if (SignedIn == false)
+            if (State == SignInState.WaitingToShow)
             {
-                // If ShowSignIn throws, SignedIn stays false, so the next Update tries to show the
-                // screen again.
+                //Another guide screen is still open, wait for it to close before opening ours
+                if (Guide.IsVisible) return true;
+
+                // If ShowSignIn throws, State stays WaitingToShow, so the next Update tries to show
+                // the screen again.
                 try
                 {
                     // One profile pane, and local profiles are accepted as well as Xbox LIVE ones.
                     Guide.ShowSignIn(1, false);
-                    SignedIn = true;
-                    // Keeps the window for one more frame; the result is read on the next Update.
+                    State = SignInState.Showing;
+                    // Keeps the window for at least one more frame; the result is read on a later
+                    // Update, once the sign-in screen has closed.
                     return true;
                 }
                 catch
@@ -71,23 +91,30 @@
                 }
             }
 
-            //If the signin was called then we can remove the window and return the result
-            if (SignedIn == true)
+            //If the signin was called then wait for the player to close it before we remove the
+            //window and return the result
+            if (State == SignInState.Showing)
             {
+                //The sign in screen is still up, so the player has not made a choice yet
+                if (Guide.IsVisible) return true;
+
+                State = SignInState.Finished;
+
                 // Assumes this window is still at index 0 of the window list when it removes
                 // itself.
                 UISystem.Windows.RemoveAt(0);
 
                 //Check if the gamer signed in or not
-                SignInResult = 1;
+                SignInResult = (int)UISignInResults.OKSelected;
                 // An exception from the gamer lookup counts as not signed in.
                 try
                 {
-                    if (Gamer.SignedInGamers[Controller] == null) SignInResult = 0;
+                    if (Gamer.SignedInGamers[Controller] == null)
+                        SignInResult = (int)UISignInResults.NotSignedIn;
                 }
                 catch
                 {
-                    SignInResult = 0;
+                    SignInResult = (int)UISignInResults.NotSignedIn;
                 }
 
                 // Sent once, after the window has already removed itself.
